TapToPayHelper can only answer yes or no to whether the tap-to-pay onboarding notification should be shown. When the answer is no, a screen cannot tell whether the company still has to register for online payments, is waiting on its registration, or already has an application, so it cannot offer the right next step. The notification and the onboarding redirect also each read the registration status in their own way. Let callers ask how far a company has come, regardless of the feature flag, and have both existing behaviours follow that same answer, with their results unchanged.

The notification check folds three conditions into one boolean: the registration status is `Registered`, `T2pApplicationStatus` is `None`, and `FeatureTapToPayOnAndroid` is on for the company. That is enough to show or hide a message, but a false result says nothing about which condition failed. A company that never registered and one that already has an application look identical to the caller, although the sensible next step differs for each.

The redirect asks a related question separately. It reads `OnlinePaymentsRegistrationStatus` itself and counts both `Registered` and `RegistrationInProgress` as registered, so a pending registration is not sent back through registration. The notification accepts only `Registered`. Both rules make sense for their purpose, but the difference between them is spelled out only as two separate comparisons. The missing piece is a named answer that sits beneath both.

I will add an enum with four stages and a public `GetOnboardingStage` that works one out. `RegistrationInProgress` maps to its own stage, any status other than that or `Registered` becomes `NotRegistered`, and a registered company is either `ReadyToApply` or `ApplicationExists` depending on whether the application status is `None`. The notification then asks for `ReadyToApply` plus the flag, and the redirect treats everything except `NotRegistered` as registered. Those two conditions match the present ones exactly.

The obvious alternative is a few more booleans, one per reason. They would overlap, and each caller would have to know the order in which to ask them. I also considered a fifth stage for the flag being off, but that would hide the registration state the redirect needs: the redirect does not consult the flag today, and a registered company with the flag off must still be passed on as registered. So the flag stays in the notification check, and the doc comment tells callers of the new method that they have to check it themselves if they offer tap to pay.

Take a company with `RegistrationInProgress`, application status `None` and the flag on. At present the notification gives false and `isRegistered` is true. Afterwards the stage is `RegistrationInProgress`, so the notification is still false and `isRegistered` is still true, but a caller can now see that the company is merely waiting. Take another that is `Registered` with an application status other than `None`: the notification is false and `isRegistered` true both before and after, and the stage is `ApplicationExists`.

Some details need care. If registration is in progress, the application status is ignored, because registration is the step that is still open. `ApplicationExists` covers every application status except `None`, without claiming that the application was approved; splitting it further would need a decision on what each status means for the user. The flag is still evaluated last and only when the stage is `ReadyToApply`, so it is consulted in the same cases as now. The one extra read is that the redirect now touches `T2pApplicationStatus` for a registered company. That is probably a plain property, but a strict mock in an existing redirect test might need a setup for it.

The command centre controller creates this helper from its context and keeps it for reuse. Nothing in that construction changes, and the stage is read from the context on each call, so a kept helper follows a status that moves on. The new method is on the class only. Code holding an `ITapToPayHelper` will not reach it until that interface declares it too, which is a small follow-up; declaring it there now would oblige any other implementation to supply it.

Tests should pin the stage for each of the four outcomes, including an unfinished registration that somehow has an application. They should also check that the notification is true only for `ReadyToApply` with the flag on and false with it off, and that the redirector receives `isRegistered` as false only for `NotRegistered`. A case with the flag off and a registered company would guard the separation between the stage and the flag.

@@ -5,6 +5,20 @@
 
 namespace VALNEVIK.Huxley.UI.Controllers.Helpers
 {
+    /// <summary>
+    /// How far a company has come on the way to taking tap-to-pay payments
+    /// </summary>
+    public enum TapToPayOnboardingStage
+    {
+        // Any registration status other than Registered or RegistrationInProgress
+        NotRegistered,
+        RegistrationInProgress,
+        // Registered, with no tap-to-pay application yet
+        ReadyToApply,
+        // Registered, with a tap-to-pay application in any status
+        ApplicationExists
+    }
+
     public class TapToPayHelper : ITapToPayHelper
     {
         private readonly IUIContext _context;
@@ -31,14 +45,37 @@
         {
             // The notification is shown only when the company is already registered for online
             // payments, has no tap-to-pay application yet, and has the feature flag on.
-            return _context.OnlineRegistration.OnlinePaymentsRegistrationStatus == OnlinePaymentsRegistrationStatus.Registered &&
-                   _context.OnlineRegistration.T2pApplicationStatus == T2pApplicationStatusType.None &&
+            return GetOnboardingStage() == TapToPayOnboardingStage.ReadyToApply &&
                    _context.FeatureIsEnabledForCompany(Features.FeatureTapToPayOnAndroid);
         }
 
         public string GetTapToPayHelpLink()
         {
             return TapToPayHelpLink;
+        }
+
+        /// <summary>
+        /// Works out the onboarding stage from registration and application status. The feature toggle
+        /// is not part of the stage, so callers that offer tap to pay have to check it themselves.
+        /// </summary>
+        public TapToPayOnboardingStage GetOnboardingStage()
+        {
+            var registrationStatus = _context.OnlineRegistration.OnlinePaymentsRegistrationStatus;
+
+            // While registration is still open, the application status is not considered.
+            if (registrationStatus == OnlinePaymentsRegistrationStatus.RegistrationInProgress)
+            {
+                return TapToPayOnboardingStage.RegistrationInProgress;
+            }
+
+            if (registrationStatus != OnlinePaymentsRegistrationStatus.Registered)
+            {
+                return TapToPayOnboardingStage.NotRegistered;
+            }
+
+            return _context.OnlineRegistration.T2pApplicationStatus == T2pApplicationStatusType.None
+                ? TapToPayOnboardingStage.ReadyToApply
+                : TapToPayOnboardingStage.ApplicationExists;
         }
 
         public void RedirectToTapToPayOnboarding(string trackingSource)
@@ -48,11 +85,9 @@
             var abn = _context.Company.ABN;
             var isLicenceActivated = _context.CompanyLicence.IsActivated;
 
-            //In Context UI is registered means its in the process of getting registered
-            var registrationStatus = _context.OnlineRegistration.OnlinePaymentsRegistrationStatus;
             // "Registration in progress" is treated as registered for onboarding, so a pending
             // registration is not sent back through registration.
-            bool isRegistered = registrationStatus == OnlinePaymentsRegistrationStatus.Registered || registrationStatus == OnlinePaymentsRegistrationStatus.RegistrationInProgress;
+            bool isRegistered = GetOnboardingStage() != TapToPayOnboardingStage.NotRegistered;
 
             OnlinePaymentsRedirector.SetTrackingSource(trackingSource)
                 .RedirectToTapToPayOnboarding(dataFileGuid, serialNumber, abn, isLicenceActivated, isRegistered);
